The two lightning sweeps always fly their visual 10.5 steps from the root grid, however long the line really is. A gem near the board edge sends its stripe far past the last tile, and it keeps flying long after the last clear. A gem at the edge sends it across empty space for over half a second. The visual should stop just past the last grid of the line and arrive there as that grid's clear fires. The line walk, the interceptor hold and the flight are also copied between both sweeps and should be shared.

Both sweeps do the same three things. They walk the neighbour chain from the root until the board edge returns null, or until the chain loops back to root. They schedule a delayed clear per grid and raise gameInterceptorCount until the last scheduled delay. Then they fly an object from the root position to root + step × 10.5 at a fixed speed. The flight is the odd one out. Its length and duration come from the constant 10.5, while the clears come from the grids the walk actually found. The comment above the splash visual says so outright: it always travels 10.5 steps, however many grids the line really holds.

That mismatch is easy to see with numbers. Take a horizontal gem fired to the right with three grids between it and the edge, and a drop-time modifier m of 1. The splash clears fire at 0.075, 0.125 and 0.175 s, and the interceptor hold ends at 0.175 s. The stripe flies 10.5 steps over 0.525 s, so it runs seven steps past the board and lives three times as long as the sweep. If the gem sits on the right edge, the walk finds nothing, lastDelay stays 0, and the stripe still spends 0.525 s crossing empty space. The object-fly sweep behaves the same way at 0.1 per grid. A line of four grids clears at 0.15, 0.25, 0.35 and 0.45 s, while the projectile needs 1.05 s to land.

The schedules point to the right length. In the splash sweep the k-th grid fires at 0.025m + 0.05m·k, and the visual moves one step per 0.05m. So the visual is exactly half a step past grid k when that grid fires. In the object-fly sweep the k-th grid fires at 0.05m + 0.1m·k, and the projectile moves one step per 0.1m. That is again half a step past grid k at its firing time. So if the visual travels the number of grids in the line plus half a step, it ends at the moment the last grid's slot comes up, in both sweeps, with no new timing constant. For the three-grid splash example that is 3.5 steps over 0.175 s, the same instant the hold ends. For the four-grid fly example it is 4.5 steps over 0.45 s, matching the last clear.

I keep the flight a straight line along Grid.GetMapStepWithDirection from the root, scaled by a step count, rather than aiming at the transform of the last grid. The clear schedule already treats the k-th grid as k steps away, since it adds one fixed delay per grid. The old target was also root plus a multiple of step. Aiming at the last grid's transform would make the visual run diagonally if a neighbour chain ever bends. It would also stop agreeing with the per-step timing. Counting grids keeps the path, the rotation and the speed consistent with what the code already assumed.

The half step lives in one private constant next to the shared helpers. The comment on that constant explains why 0.5 is the number that makes the visual end with the last clear. The top-of-file summary mentions the 10.5-step flight, so that sentence has to say the object now stops half a step past the last grid, timed to its slot.

Since both sweeps need the same change, I move the flight into one helper that takes the bearer, the root, the direction, the grid count, the seconds per step and a flag for the pulse. The splash sweep passes 0.05 × m and sets the flag. It keeps its ping-pong scale to (4, 1, 1) over half the duration and the LeanTween.cancel before returning the object to the pool. The object-fly sweep passes GameConsts.SPEED_LIGHTNING_PROJECTILE_PER_GRID × m and leaves the flag off. It does no scaling and no cancel, as before. That matters because the caller may have passed its own object, and I do not want to start cancelling tweens on it. In both cases the bearer still starts at the root position offset by -1 in z, ends at z of -2, and goes to ObjectManager.Instance.ReturnUnknownThings when the move completes.

The neighbour walk and the interceptor hold are copied word for word in both sweeps, so they become two small helpers. The walk helper returns the list and keeps both stop conditions, null at the edge and a loop back to root. The hold helper raises gameInterceptorCount at once. After the given time it sets the execution delay to 0.03 s and lowers the count. Both sweeps call it with their own lastDelay, so the hold is exactly what it is today.

I deliberately leave the two scheduling loops in place. They differ in one meaningful way that the fly sweep's comment points out. The splash sweep lets skipped grids extend lastDelay, and the fly sweep does not. Folding them into one helper with a flag would be possible, but it would touch every clear in the game for no visible gain. The loops, their comments and their delays stay as they are.

The rotation logic moves into the flight helper unchanged. It takes the angle from the end point back to the start. The old comment quoted atan2(0, -10.5). With a step of (1, 0) the new end gives atan2(0, -travelSteps), which is still 180 degrees for any positive travel. So the mended comment states it in terms of travelSteps. Travel is never zero: an empty line gives 0.5 steps, so the direction of the difference vector is always along the step and the angle never degenerates.

The empty-line case changes on purpose. A gem on the board edge now gets a half-step flash lasting 0.025m in the splash sweep or 0.05m in the fly sweep, instead of a long flight over nothing. The hold for that case is unaffected: lastDelay stays 0 and the counter is released on the next delayed call, as now. A chain that loops back to root stops the walk as before, and the count used for the flight is just the number of grids collected.

The lightning gems fire LEFT and RIGHT, or TOP and BOTTOM, from the same grid. Each call now sizes its own stripe to its own side of the board, so a gem off centre shows a short stripe toward the near edge and a longer one toward the far edge. That is the visible behaviour the task asks for. Nothing the callers pass changes, and both public signatures stay as they are, including the optional effectBearer of the fly sweep.

The shared flight reads Grid.GetDropTimeModifierWithDirection once per call through the seconds-per-step argument, where the old code read it again for the duration. That is the same value, so durations only change through the step count.

A test should pin down the arithmetic rather than the tween library. For a root with n grids in a direction and m = 1, the splash bearer should end at root + step × (n + 0.5) with z of -2. Its move duration should be (n + 0.5) × 0.05 s, equal to the last grid's fire time. For the fly sweep the duration should be (n + 0.5) × 0.1 s. A root on the edge should give half a step and a 180 degree rotation for RIGHT. The interceptor count should return to its starting value after lastDelay in both sweeps, exactly as before.

@@ -2,7 +2,8 @@
  * Static board effects that clear tiles over time and animate a visual to match. The two lightning
  * sweeps walk from a root grid in one direction and execute each free tile after a growing delay.
  * Each sweep holds gameInterceptorCount raised until its last scheduled delay, then sends a pooled
- * object 10.5 steps along the same line. LightningStrike clears a single tile after a thunder
+ * object along the same line to half a step past its last grid, arriving as that grid's slot comes
+ * up. LightningStrike clears a single tile after a thunder
  * effect, and PreConvertingEffect turns a distance into a travel time. DropClone throws a spinning
  * copy of an object off the board along a random curve.
  */
@@ -14,12 +15,9 @@
     public static void ActiveLightningEffectSplash(MapController mapController, Grid root, Grid.Direction direction)
     {
         if (root == null) return;
-        List<Grid> affectedGridList = new List<Grid>();
-
-        // Walks until the board edge returns null. The check against root stops the walk if the
-        // chain of neighbours loops back to the start.
-        for (Grid target = root.GetGridInDir(direction); target != null && target != root; target = target.GetGridInDir(direction))
-            affectedGridList.Add(target);
+        // The line runs from the neighbour of root to the board edge. Its length also decides how
+        // far the visual travels.
+        List<Grid> affectedGridList = CollectLine(root, direction);
 
         float SCALED = 0.05f;
         // Delays scale with the drop-time modifier m. The first grid fires at 0.075m, and each
@@ -50,47 +48,20 @@
                 lastDelay = delay;
             }
         }
-        GameplayController.instance.gameInterceptorCount++;
-        LeanTween.delayedCall(lastDelay, delegate ()
-        {
-            GameplayController.instance.SetExecutionDelay(0.03f);
-            GameplayController.instance.gameInterceptorCount--;
-        });
-
-
-        // The visual always travels 10.5 steps, however many grids the line really holds.
+        HoldInterceptor(lastDelay);
+
+
         GameObject effectBearer = ObjectManager.Instance.GetBundleEffect("stripe");
-
-        Vector2 step = Grid.GetMapStepWithDirection(direction);
-
-        Vector3 fromPosition = root.transform.position + new Vector3(0, 0, -1);
-        Vector3 toPosition = new Vector3(root.transform.position.x + step.x * 10.5f,
-                                         root.transform.position.y + step.y * 10.5f, -2);
-        // With m = 1 this is 10.5 × 0.05 = 0.525 s, close to the 0.075 + 0.05·k timing of the tile
-        // clears.
-        float duration = 10.5f * SCALED * Grid.GetDropTimeModifierWithDirection(direction);
-        
-
-        effectBearer.transform.position = fromPosition;
-        Vector3 difference = fromPosition - toPosition;
-        // The angle is taken from the end point back to the start. A step of (1, 0) gives atan2(0,
-        // -10.5) = 180 degrees.
-        float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        effectBearer.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-        // The ping-pong scale never ends on its own; the completion handler cancels it before the
-        // object goes back to the pool.
-        LeanTween.scale(effectBearer, new Vector3(4,1,1),duration/2).setLoopPingPong();
-        LeanTween.move(effectBearer.gameObject, toPosition, duration).setOnComplete(() => { LeanTween.cancel(effectBearer); ObjectManager.Instance.ReturnUnknownThings(effectBearer); });
+        // The visual moves one step per 0.05m, so with m = 1 a line of n grids takes (n + 0.5) × 0.05
+        // s, which is when the last grid fires.
+        LaunchLineVisual(effectBearer, root, direction, affectedGridList.Count, SCALED * Grid.GetDropTimeModifierWithDirection(direction), true);
     }
 
 
     public static void ActiveLightningEffectObjectFly(MapController mapController, Grid root, Grid.Direction direction, GameObject effectBearer=null)
     {
         if (root == null) return;
-        List<Grid> affectedGridList = new List<Grid>();
-
-        for (Grid target = root.GetGridInDir(direction); target != null && target != root; target = target.GetGridInDir(direction))
-            affectedGridList.Add(target);
+        List<Grid> affectedGridList = CollectLine(root, direction);
 
         // Here the k-th grid fires at 0.05m + 0.1m·k, using the projectile speed of 0.1 per grid.
         float lastDelay = 0, delay = 0.05f * Grid.GetDropTimeModifierWithDirection(direction);
@@ -115,12 +86,7 @@
                     lastDelay = delay;
             }
         }
-        GameplayController.instance.gameInterceptorCount++;
-        LeanTween.delayedCall(lastDelay, delegate ()
-        {
-            GameplayController.instance.SetExecutionDelay(0.03f);
-            GameplayController.instance.gameInterceptorCount--;
-        });
+        HoldInterceptor(lastDelay);
 
 
         // A caller may pass its own object. Otherwise a pooled sprite effect is taken and set to
@@ -133,19 +99,9 @@
             effectBearer = sec.gameObject;
         }
 
-        Vector2 step = Grid.GetMapStepWithDirection(direction);
-
-        Vector3 fromPosition = root.transform.position + new Vector3(0, 0, -1);
-        Vector3 toPosition = new Vector3(root.transform.position.x + step.x * 10.5f,
-                                         root.transform.position.y + step.y * 10.5f, -2);
-        float duration = 10.5f * GameConsts.SPEED_LIGHTNING_PROJECTILE_PER_GRID * Grid.GetDropTimeModifierWithDirection(direction);
-
-
-        effectBearer.transform.position = fromPosition;
-        Vector3 difference = fromPosition - toPosition;
-        float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        effectBearer.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-        LeanTween.move(effectBearer.gameObject, toPosition, duration).setOnComplete(() => { ObjectManager.Instance.ReturnUnknownThings(effectBearer); });
+        // The projectile moves one step per 0.1m, so it is half a step past the k-th grid at 0.05m +
+        // 0.1m·k, the moment that grid fires.
+        LaunchLineVisual(effectBearer, root, direction, affectedGridList.Count, GameConsts.SPEED_LIGHTNING_PROJECTILE_PER_GRID * Grid.GetDropTimeModifierWithDirection(direction), false);
     }
 
     /// <summary>
@@ -231,4 +187,64 @@
         LeanTween.rotateAround(clone, Vector3.back, 700, 2);
         return clone;
     }
+
+    // The sweep visuals overshoot the last grid of their line by this many steps. The k-th grid of
+    // either sweep fires when the visual is half a step past it, so the visual ends together with
+    // the last clear.
+    private const float LINE_VISUAL_OVERSHOOT_STEPS = 0.5f;
+
+    // Collects every grid from the neighbour of root up to the board edge. The walk stops when the
+    // board edge returns null, or when the chain of neighbours loops back to root.
+    private static List<Grid> CollectLine(Grid root, Grid.Direction direction)
+    {
+        List<Grid> line = new List<Grid>();
+        for (Grid target = root.GetGridInDir(direction); target != null && target != root; target = target.GetGridInDir(direction))
+            line.Add(target);
+        return line;
+    }
+
+    // Raises gameInterceptorCount now and lowers it again after holdTime, setting the execution
+    // delay to 0.03 s on release.
+    private static void HoldInterceptor(float holdTime)
+    {
+        GameplayController.instance.gameInterceptorCount++;
+        LeanTween.delayedCall(holdTime, delegate ()
+        {
+            GameplayController.instance.SetExecutionDelay(0.03f);
+            GameplayController.instance.gameInterceptorCount--;
+        });
+    }
+
+    // Sends effectBearer from root along direction at secondsPerStep per step. It travels one step
+    // per grid of the line plus LINE_VISUAL_OVERSHOOT_STEPS, so it stops just past the grid where
+    // the sweep really ends. With pulse set, the object also ping-pongs its scale while moving.
+    // Either way it is handed to ReturnUnknownThings when the move ends.
+    private static void LaunchLineVisual(GameObject effectBearer, Grid root, Grid.Direction direction, int gridCount, float secondsPerStep, bool pulse)
+    {
+        float travelSteps = gridCount + LINE_VISUAL_OVERSHOOT_STEPS;
+        Vector2 step = Grid.GetMapStepWithDirection(direction);
+
+        Vector3 fromPosition = root.transform.position + new Vector3(0, 0, -1);
+        Vector3 toPosition = new Vector3(root.transform.position.x + step.x * travelSteps,
+                                         root.transform.position.y + step.y * travelSteps, -2);
+        float duration = travelSteps * secondsPerStep;
+
+        effectBearer.transform.position = fromPosition;
+        Vector3 difference = fromPosition - toPosition;
+        // The angle is taken from the end point back to the start. A step of (1, 0) gives atan2(0,
+        // -travelSteps) = 180 degrees.
+        float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+        effectBearer.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
+        if (pulse)
+        {
+            // The ping-pong scale never ends on its own; the completion handler cancels it before
+            // the object goes back to the pool.
+            LeanTween.scale(effectBearer, new Vector3(4,1,1),duration/2).setLoopPingPong();
+            LeanTween.move(effectBearer.gameObject, toPosition, duration).setOnComplete(() => { LeanTween.cancel(effectBearer); ObjectManager.Instance.ReturnUnknownThings(effectBearer); });
+        }
+        else
+        {
+            LeanTween.move(effectBearer.gameObject, toPosition, duration).setOnComplete(() => { ObjectManager.Instance.ReturnUnknownThings(effectBearer); });
+        }
+    }
 }
